When an assembly has more components than the capture limit allows, the structure capture leaves out the rest without any sign, so a cut-off capture looks just like a complete one. Code that runs a capture should be able to find out afterwards that components were left out, and at least how many. Suppressed components must not count, and the captured graph itself must stay as it is.

The limit is enforced by a bare return: as soon as `nodes.Count` reaches `MaxNodes`, which is 2000, `AppendComponentRecursive` gives up on the component and leaves no trace. After the walk `CaptureStructure` goes straight on to the duplicate paths, so nothing records that components were dropped. The size of the node list does not settle it either, because an assembly that exactly fills the limit ends with the same 2000 nodes as one that is far larger.

The walk already carries a number I can use. `index` is passed by ref through the recursion and rises once for each component that gets past the early returns. If the limit check moves to just after `index++`, the index counts every unsuppressed component the walk meets, while the list holds only those that fit. The difference, allowing for the root node that has no index, is the number left out. This avoids another ref parameter or making the static walk methods instance methods. Node ids are not disturbed: once the list is full no further node is added, so the extra increments never reach an id.

Moving the check below the suppression test also matters for accuracy. Today the limit comes first, so at that point a suppressed component cannot be told from one that is really lost. In the new order a suppressed component returns before the index rises. The price is one `GetSuppression` call for each component still met once the list is full, which I accept, as the walk still returns before reading the path or going deeper. For that same reason the children of an omitted sub-assembly are never visited, so the figure is a minimum, and the property's comment has to say so.

I expose the result as a read-only property on the capture source and do not alter `SourceNote` or a node in the graph, since captures are probably stored and other code may compare those values. Both the apply command and the capture panel keep the source in a local variable when they call `CaptureStructure`, so either can read the property afterwards; showing a warning there is a separate step. The constructor and the method signature stay the same. A document that is not an assembly never enters the walk and keeps the default of 0.

Take a flat assembly with 2500 unsuppressed components. Today it gives 2000 nodes, the root and 1999 components, and no hint of a loss. With the change it gives the same 2000 nodes, the index ends at 2500, and the property reads 2500 minus 1999, which is 501. With exactly 1999 components it reads 0, and adding one suppressed component at the end keeps it at 0. A test should pin down those boundary cases, plus a sub-assembly met after the limit, which counts as one whatever it contains.

@@ -38,6 +38,17 @@
 
     private readonly ModelDoc2 _document;
 
+    /// <summary>
+    /// Number of unsuppressed components that the last completed <see cref="CaptureStructure"/>
+    /// call met but left out because the node limit was reached. 0 means that the limit cut
+    /// nothing off.
+    /// <para>
+    /// This is a minimum: the children of an omitted sub-assembly are not visited, so they are
+    /// not counted.
+    /// </para>
+    /// </summary>
+    public int OmittedComponentCount { get; private set; }
+
     public SolidWorksCaptureSource(ModelDoc2 document)
     {
         _document = document ?? throw new ArgumentNullException(nameof(document));
@@ -81,6 +92,10 @@
             // pre-order visit order.
             var index = 0;
             AppendTopLevelComponents(asm, nodes, rootId, instanceCounters, ref index);
+
+            // The index counts every unsuppressed component met, the node list only those within
+            // the limit. The root is a node without an index, so it is taken off first.
+            OmittedComponentCount = index - (nodes.Count - 1);
 
             // Instance indices are kept only for paths that occur more than once.
             var duplicatePaths = instanceCounters
@@ -148,12 +163,12 @@
         Dictionary<string, int> instanceCounters,
         ref int index)
     {
-        if (nodes.Count >= MaxNodes) return;
         if (comp == null) return;
 
         try
         {
-            // Skip suppressed components.
+            // Skip suppressed components. This comes before the limit check, so that they are
+            // never counted as omitted.
             if (comp.GetSuppression() == (int)swComponentSuppressionState_e.swComponentSuppressed)
                 return;
         }
@@ -162,6 +177,11 @@
         // The index is incremented before naming, so the "Component_N" fallback and the node id
         // share the same number.
         index++;
+
+        // Checked after the increment: the index then runs ahead of the node list by the number
+        // of omitted components. No node is added from here on, so no id is affected.
+        if (nodes.Count >= MaxNodes) return;
+
         string path = "";
         try { path = comp.GetPathName() ?? ""; } catch { }
 
